PanelCaptionDisplayMode names the possible caption contents, but nothing says whether a given mode puts an image or text in the caption. Code that needs to know must compare against several members and handle the inherited default itself, and it is easy to miss a case. Provide one public answer to each question that takes the inherited mode into account, and leave the existing values unchanged.

PanelCaptionDisplayMode is only a list of names and numbers. Image and ImageAndText both mean that the caption has an image, while Text and ImageAndText both mean that it has text. UseDefault says nothing on its own, because the header comment explains that most public enumerations reserve 1 for using the inherited default. Anyone who wants to know whether the caption has an image therefore has to combine two comparisons and replace UseDefault first. The type offers no help with either step.

I want to put that knowledge right next to the enumeration, in a public static class called PanelCaptionDisplayModeHelper with two methods, ShowsImage and ShowsText. Each takes the panel's own mode and the inherited mode, and a private Resolve method picks the inherited one only when the panel's own mode is UseDefault. Turning the enumeration into flags would make the combination testable with a bit mask, but it would require renumbering. The header comment says that the stored values must keep their meaning, so I rule that out. I also prefer static methods that are called by class name to extension methods, since they need less from the language version the project builds with.

Take a panel set to ImageAndText. A caller that only tests for equality with Image gets false today, although the caption does show an image. ShowsImage returns true for it, and so does ShowsText, whatever the inherited mode is. Now take a panel set to UseDefault whose inherited mode is Image. Comparing the panel's own value with Image or ImageAndText gives false today, whereas ShowsImage returns true and ShowsText returns false, because the inherited mode has taken its place.

Two cases need a deliberate answer. Template, which is 5, leaves the content to the template, so neither method can promise an image or text and both return false. If the inherited mode is UseDefault as well, there is nothing left to resolve. I return false from both methods then, instead of inventing a default here, because the real fallback is probably decided where the panels are rendered. The comment on the class states both rules, so a caller knows that it should pass a concrete inherited mode. A number outside the enumeration also gives false, since it equals none of the members tested.

No member is added or renumbered, so code that already compares these values keeps working as it is. Whether the rendering code has comparisons that could move to the new methods still has to be checked, and that can happen separately. The header comment needs a sentence about the helper, because it describes what the file holds. A test should run both methods over every member with a concrete inherited mode, then UseDefault with each inherited mode, including UseDefault itself. It should also confirm that an explicit Text wins over an inherited Image.

@@ -4,6 +4,8 @@
  * orientation, rendering mode, inner content kind and loading, visual style, and tab behaviour and
  * strip placement. It also holds internal codes for client-side hit targets, resize dimensions,
  * panel kinds and tab states. Most public enumerations reserve 1 for using the inherited default.
+ * For PanelCaptionDisplayMode, PanelCaptionDisplayModeHelper puts the inherited mode in place of
+ * that default and tells whether the caption shows an image or text.
  * InnerContainerType and InnerContainerUrlLoadingMode start at 0 with a real choice.
  * PanelGroupStyle skips 4. Every number is written out, so each stored value keeps its meaning if
  * members are reordered.
@@ -81,6 +83,39 @@
 		/// The caption uses a template.
 		/// </summary>
 		Template = 5
+	}
+
+	/// <summary>
+	/// Tells what a panel caption shows for a given display mode.
+	/// </summary>
+	/// <remarks>
+	/// UseDefault is replaced by the inherited mode. The content of a template is not known here, so
+	/// Template shows neither an image nor text; the same holds when both modes are UseDefault.
+	/// </remarks>
+	public static class PanelCaptionDisplayModeHelper
+	{
+		/// <summary>
+		/// Returns true if the caption shows an image, alone or with text.
+		/// </summary>
+		public static bool ShowsImage(PanelCaptionDisplayMode mode, PanelCaptionDisplayMode inheritedMode)
+		{
+			PanelCaptionDisplayMode resolved = Resolve(mode, inheritedMode);
+			return resolved == PanelCaptionDisplayMode.Image || resolved == PanelCaptionDisplayMode.ImageAndText;
+		}
+
+		/// <summary>
+		/// Returns true if the caption shows text, alone or with an image.
+		/// </summary>
+		public static bool ShowsText(PanelCaptionDisplayMode mode, PanelCaptionDisplayMode inheritedMode)
+		{
+			PanelCaptionDisplayMode resolved = Resolve(mode, inheritedMode);
+			return resolved == PanelCaptionDisplayMode.Text || resolved == PanelCaptionDisplayMode.ImageAndText;
+		}
+
+		private static PanelCaptionDisplayMode Resolve(PanelCaptionDisplayMode mode, PanelCaptionDisplayMode inheritedMode)
+		{
+			return mode == PanelCaptionDisplayMode.UseDefault ? inheritedMode : mode;
+		}
 	}
 
 	/// <summary>
